The berserk giga orx's transformation state can only be left when the unit announces that its transformation has ended. If that announcement never arrives, the unit stands still indefinitely and no alive checks run for it.

Let whoever creates the state optionally give a longest duration, in seconds of game time. Once that much time has passed without the announcement, the unit should move on to its active state just as it does after a normal ending. The state should be left only once, whichever comes first. Creating the state without a limit must keep working and keep waiting for the announcement.

The state has exactly one way out. TransformationEnded, the handler for the unit's OnTransformationEnded event, calls ChangeState with whatever the factory's GetActiveState returns. Update receives the game speed and the frame time but has an empty body, so the state has no notion of how long it has been active. The header comment adds that no AliveState checks run until the state is left. Everything therefore depends on one event, and if it never comes the unit is held without any means of recovery inside this class.

What is needed is a second, optional exit driven by time. Update is the natural place, since it already gets both gameSpeed and deltaTime and currently ignores them. A coroutine or a system timer would bring in a clock that knows nothing of game speed, and would need its own cleanup beside the event handler. Counting in Update needs only a running total, and it stops by itself once the state is no longer being updated.

I make the limit a trailing constructor parameter of type float? with a null default. The factory creates the state with just its context and itself, and that call has to compile and behave as before. A fixed built-in limit would be shorter to write, but I have no basis for choosing a number: a value below the real length of the transformation would cut it short. Null says plainly that there is no limit, whereas a magic zero would have to be explained. With a nullable, zero or a negative value simply means the state ends at the first Update, which follows from the comparison without a special case.

Take a limit of 3 with a deltaTime of 0.5 and a gameSpeed of 1, and no event. Under the present lines six calls to Update do nothing, and so does every later one. Under the new lines the total reaches 3 on the sixth call, and because the comparison is greater than or equal, that call switches to the active state. At a gameSpeed of 2 each call adds 1, so the switch comes on the third call. At a gameSpeed of 0 nothing is added and the limit is not used up. With no limit, Update returns before counting anything, so it still does nothing.

Scaling deltaTime by gameSpeed rests on an inference. Both values are passed separately, so deltaTime is probably the raw frame time; if it already arrives scaled, the multiplication would count the speed twice, and that should be checked against another state that uses the pair. It is also worth confirming that ChangeState may be called from within Update, though switching during a tick is probably ordinary for unit states.

Two exits create the possibility of leaving twice, for instance if the event fires after the limit has already run out. Dispose removes the handler, and ChangeState probably disposes the state it replaces, but I would rather not let correctness hang on when that happens. Both exits go through one private method that sets a flag before it calls ChangeState, so even an event raised during the switch finds the state already finished. The small consequence is that a repeated event on the same instance is ignored as well. The limit ends only this state; it does not tell the unit to stop transforming, and the parameter's description should say so. The header comment claims that all ticks are no-ops, which now holds only without a limit, so it has to be reworded.

Tests should pin down that a state without a limit never switches from Update alone, that the event still switches it, and that a limited state switches on the call that reaches the limit and not on the one before. A further case should raise the event after the limit has expired and expect a single ChangeState, and another should run with a gameSpeed of 0 and expect none.

@@ -1,8 +1,10 @@
 /*
  * Holds a giga orx still while it transforms. It waits for the unit's OnTransformationEnded event
- * and then switches to the factory's active state, attack or approach. All ticks are no-ops, and
- * because the state does not derive from BaseAliveState, no AliveState checks run until it is
- * left. Dispose removes the handler added in the constructor.
+ * and then switches to the factory's active state, attack or approach. The creator may also give a
+ * time limit: Update then counts game time and makes the same switch if the limit is reached
+ * first. Without a limit all ticks are no-ops. Because the state does not derive from
+ * BaseAliveState, no AliveState checks run until it is left. Dispose removes the handler added in
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,26 @@
     {
         private readonly DefaultOrxUnitStateContext _context;
         private readonly BerserkGigaOrxUnitStateFactory _factory;
+        private readonly float? _maxDuration;
         private GigaOrxUnit _entity;
+        private float _elapsed;
+        private bool _finished;
 
         public bool HasPath => false;
         public Vector3 Direction => Vector3.zero;
         public BerserkGigaOrxUnitStateCode Code => BerserkGigaOrxUnitStateCode.Transformation;
 
+        /// <param name="maxDuration">
+        /// Longest time to stay in this state, in seconds of game time. Null waits for
+        /// OnTransformationEnded however long it takes. Reaching the limit only leaves the state,
+        /// it does not stop the unit's own transformation.
+        /// </param>
         public BerserkGigaOrxTransformationState(BerserkGigaOrxUnitStateContext context,
-            BerserkGigaOrxUnitStateFactory factory)
+            BerserkGigaOrxUnitStateFactory factory, float? maxDuration = null)
         {
             _context = context;
             _factory = factory;
+            _maxDuration = maxDuration;
             // The context's entity must be a GigaOrxUnit; any other type makes the cast throw an
             // InvalidCastException.
             _entity = (GigaOrxUnit) context.Entity;
@@ -37,6 +48,16 @@
 
         private void TransformationEnded(object sender, EventArgs e)
         {
+            Finish();
+        }
+
+        private void Finish()
+        {
+            // The event and the time limit can both get here; only the first one switches.
+            if (_finished)
+                return;
+
+            _finished = true;
             _context.StateBlock.ChangeState(_factory.GetActiveState());
         }
 
@@ -59,6 +80,13 @@
 
         public void Update(float gameSpeed, float deltaTime, IContext context, Queue<ITransaction> transactionsQueue)
         {
+            if (_finished || !_maxDuration.HasValue)
+                return;
+
+            // Scaled by gameSpeed, so the limit follows game time and not real time.
+            _elapsed += deltaTime * gameSpeed;
+            if (_elapsed >= _maxDuration.Value)
+                Finish();
         }
     }
 }
